The stage-start and progress-update handlers repeat themselves. Each stage has its own branch that starts a step and records the stage, and the progress text is sent from two nearly identical calls that differ only in the count. State each action once, so that a future change cannot reach one copy and miss the other. Steps started, stages recorded and progress values sent must stay exactly as they are.

Once the stage-start handler is past its early return for a repeated stage, it has one branch for ReloadingUsers and one for Connecting. Both do the same two things: call StartStep(0) on ProgressUpdate, then store in m_stage the very value that was just compared. The only real difference is that Connecting starts a step only when m_needConnect is set. That single rule is hard to spot because everything around it is written twice. The progress handler has the same weakness on a smaller scale: two SetProgress calls with the same text, where only the second argument depends on the stage.

I want one branch that accepts either stage, with the step start guarded by a condition saying that Connecting needs m_needConnect and ReloadingUsers does not. The assignment can then simply be the incoming stage. It is tempting to go further and record any stage at all, but that would change behaviour: today a stage such as Comparing matches neither branch and leaves m_stage alone. The outer test for the two stages therefore has to stay. The comment about InitializeSteps still explains the guard, so it moves along with it.

Take Connecting arriving with m_needConnect false while m_stage is Undefined. At present no step starts and m_stage becomes Connecting; under the merged branch the guard is false, so StartStep is skipped and m_stage still becomes Connecting. With ReloadingUsers and the same flag false, the guard passes on its first half, so StartStep(0) runs and ReloadingUsers is recorded, as now. I keep the step start ahead of the assignment, so if StartStep throws, m_stage still holds its earlier value. DoEvents stays after the branch and runs for unrecognised stages too.

For the progress text, I name the condition, whether the stage carries a count, and choose the second argument from it. With m_stage at Matching and m_currentProgress at 7, SetProgress receives 7 both before and after; with m_stage at Connecting it receives -1 both ways. The cast to int stays on the counter alone, so both outcomes are plain int values and the same SetProgress call is meant. The stage-start branch never stores Comparing or Matching, which makes the counted case look removable, but m_stage is a public field and could be set from elsewhere. I keep that case, since dropping it would be a decision about behaviour and not a tidy-up.

Tests should pin the combinations that merging could disturb: Connecting with m_needConnect both true and false, ReloadingUsers with it false, and a stage outside the pair, which must start no step and leave m_stage unchanged. For progress, one check with a counted stage and one with any other stage covers both arguments, provided more than 100 ms have passed since m_prevUpdateProgress, because nothing is sent sooner.

@@ -56,20 +56,15 @@
             if (stage == m_stage)
                 return;
 
-            if (stage == ProgressStage.ReloadingUsers)
-            {
-                ProgressUpdate.StartStep(0);
-                m_stage = ProgressStage.ReloadingUsers;
-            }
-            else if (stage == ProgressStage.Connecting)
+            if ((stage == ProgressStage.ReloadingUsers) || (stage == ProgressStage.Connecting))
             {
                 // InitializeSteps lists Connecting only when m_needConnect is set, so no step is
                 // started otherwise, though the stage is still recorded.
-                if (m_needConnect)
+                if ((stage != ProgressStage.Connecting) || m_needConnect)
                 {
                     ProgressUpdate.StartStep(0);
                 }
-                m_stage = ProgressStage.Connecting;
+                m_stage = stage;
             }
 
             Application.DoEvents();
@@ -84,14 +79,8 @@
             if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
             {
                 var callbackInterface = ProgressUpdate as IDiffProgressUpdate;
-                if ((m_stage == ProgressStage.Comparing) || (m_stage == ProgressStage.Matching))
-                {
-                    callbackInterface.SetProgress(text, (int)m_currentProgress);
-                }
-                else
-                {
-                    callbackInterface.SetProgress(text, -1);
-                }
+                bool hasCount = (m_stage == ProgressStage.Comparing) || (m_stage == ProgressStage.Matching);
+                callbackInterface.SetProgress(text, hasCount ? (int)m_currentProgress : -1);
                 m_prevUpdateProgress = DateTime.Now;
             }
 
